The RFID alarm (Dpos) codes and door-opening codes can only be set through sixteen fixed setters, one for each of codes 1 to 8. The arrays behind them are sized by the product constants, which only have to be at least 8. Any codes beyond the eighth therefore cannot be reached through the device model at all. Nothing can read a single code back by its number either, or ask how many codes the configuration holds.

Please add access by code number that covers every entry of both lists. It should reject numbers outside the valid range with a clear error.

Today the RFID code lists live in two arrays. rfidAlarmCodes is sized by Constants.NBR_RFID_ALARM_CODES and rfidDoorCodes by Constants.NBR_RFID_DOOR_OPENING_CODES. The only way to fill them through the class is one setter per slot: setRFIDDposCode1 to setRFIDDposCode8 write indexes 0 to 7 of rfidAlarmCodes, and setRFIDDoorCode1 to setRFIDDoorCode8 do the same for rfidDoorCodes. The constructor comment states the constraint in one direction only: the constants must be at least 8, or those setters throw IndexOutOfRangeException. Nothing says they must be exactly 8.

That leaves a real gap. If either constant is larger than 8, the extra slots are allocated and probably read and written by the configuration reader and writer, but no setter reaches them. The form that edits the configuration would have to index the public array directly, bypassing the setter style the rest of the class uses. There is also no matching getter, so UI code that wants to show code N has to know which array backs which name.

I want each list to gain three members. The first is a setter that takes a one-based code number and a value. The second is a getter that takes a code number. The third reports how many codes the list holds, so a caller can loop from 1 to that count instead of hard-coding 8. The numbering stays one-based to match the existing names: DposCode N is rfidAlarmCodes[N-1], as the summary above setRFIDDposCode1 already says. The new members follow that rule, so setRFIDDposCode(3, v) and setRFIDDposCode3(v) touch the same slot.

The obvious alternative is to rewrite the sixteen numbered setters so they delegate to the new numbered one. I am deliberately not doing that. The constructor comment promises that those setters throw IndexOutOfRangeException when a constant is below 8, and delegating would change that to ArgumentOutOfRangeException. The numbered setters are also the surface the form already calls, so they stay exactly as they are. The new members sit beside them and only add reach.

For range checking I add one private static helper that turns a code number into an index. It takes the number and the list length. For a number below 1 or above the length it throws ArgumentOutOfRangeException with the parameter name "number", the offending value, and a message stating the allowed range. Otherwise it returns number - 1. Both lists share it, so the rule cannot drift between them. System is already imported, so the exception type and its three-argument constructor need nothing new. I place the helper in its own private region between the public methods and the setter regions, which keeps the setter regions about the tabs they serve.

The counts return the array Length rather than the constants. The arrays are created from the constants in the constructor and never replaced in the lines that change, so the two agree. Using Length keeps the check tied to the storage actually being indexed.

Here is an example of the present and new behaviour. Suppose NBR_RFID_ALARM_CODES were 10. Today, setting the ninth alarm code is impossible without touching rfidAlarmCodes[8] directly. With the new members, setRFIDDposCode(9, 0x1234) stores 0x1234 at index 8, getRFIDDposCode(9) returns it, and getRFIDDposCodeCount() returns 10. With the constant at exactly 8, setRFIDDposCode(9, 5) throws ArgumentOutOfRangeException whose message begins "Code number must be between 1 and 8." It does not throw a bare IndexOutOfRangeException. setRFIDDoorCode(0, 5) also throws ArgumentOutOfRangeException; without the check it would have tried index -1.

The edge cases are small. Numbers are int, so negative values fall under the lower-bound check. The value itself is stored unchecked, like every other setter in the class; the summary above the main tab setters already says setters store values without checks. I keep that behaviour, because clamping belongs to reading a file and is out of scope here. The getters never modify anything. Nothing about the stored format changes, because the arrays keep the same length and the writer still serialises them exactly as before.

The comments need two touch-ups. The constructor comment should still say the numbered 1..8 setters require the constants to be at least 8. It should add that codes past the eighth are reachable only through the members taking a code number. The summary above setRFIDDposCode1 gains a sentence saying the number-taking variants cover every entry and throw ArgumentOutOfRangeException outside that range. Every existing caller keeps compiling and behaving as today, since nothing is renamed or removed.

A test should pin down four things. The first is that setRFIDDposCode(n, v) and setRFIDDposCodeN(v) write the same slot for n from 1 to 8, and likewise for door codes. The second is that getRFIDDposCodeCount() equals NBR_RFID_ALARM_CODES and getRFIDDoorCodeCount() equals NBR_RFID_DOOR_OPENING_CODES. The third is that 0 and count + 1 both throw ArgumentOutOfRangeException with ParamName "number". The last is that the highest valid number round-trips through set and get.

@@ -115,8 +115,9 @@
             // reader and writer.
             genericRadioCodes = new uint[8];
             genericAlarmTypes = new uint[8];
-            // The DposCode and DoorCode setters index 0 to 7, so these constants must be at least
-            // 8 or those setters throw IndexOutOfRangeException.
+            // The numbered DposCode1..8 and DoorCode1..8 setters index 0 to 7, so these constants
+            // must be at least 8 or those setters throw IndexOutOfRangeException. Codes past the
+            // eighth are reachable only through the setters and getters that take a code number.
             rfidAlarmCodes = new uint[Constants.NBR_RFID_ALARM_CODES];
             rfidDoorCodes = new uint[Constants.NBR_RFID_DOOR_OPENING_CODES];
 
@@ -152,6 +153,20 @@
 
         #endregion
 
+        #region private helpers
+        /// <summary>
+        /// Converts a one-based code number into an array index, rejecting numbers outside
+        /// 1..count.
+        /// </summary>
+        private static int codeIndex(int number, int count)
+        {
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Code number must be between 1 and " + count + ".");
+            return number - 1;
+        }
+        #endregion
+
         #region main tab setters
         /// <summary>
         /// The setters store the value without checks. The minimum clamps for the fixed user and
@@ -265,6 +280,8 @@
 
         /// <summary>
         /// DposCode N fills rfidAlarmCodes[N-1]; DoorCode N below fills rfidDoorCodes[N-1].
+        /// The variants taking a code number cover every entry of the arrays and throw
+        /// ArgumentOutOfRangeException for numbers outside 1 to the array length.
         /// </summary>
         public void setRFIDDposCode1(uint val)
         {
@@ -306,6 +323,24 @@
             rfidAlarmCodes[7] = val;
         }
 
+        /// <summary>
+        /// Number of RFID alarm (Dpos) codes the configuration holds.
+        /// </summary>
+        public int getRFIDDposCodeCount()
+        {
+            return rfidAlarmCodes.Length;
+        }
+
+        public void setRFIDDposCode(int number, uint val)
+        {
+            rfidAlarmCodes[codeIndex(number, rfidAlarmCodes.Length)] = val;
+        }
+
+        public uint getRFIDDposCode(int number)
+        {
+            return rfidAlarmCodes[codeIndex(number, rfidAlarmCodes.Length)];
+        }
+
 
         public void setRFIDDoorCode1(uint val)
         {
@@ -345,6 +380,24 @@
         public void setRFIDDoorCode8(uint val)
         {
             rfidDoorCodes[7] = val;
+        }
+
+        /// <summary>
+        /// Number of RFID door-opening codes the configuration holds.
+        /// </summary>
+        public int getRFIDDoorCodeCount()
+        {
+            return rfidDoorCodes.Length;
+        }
+
+        public void setRFIDDoorCode(int number, uint val)
+        {
+            rfidDoorCodes[codeIndex(number, rfidDoorCodes.Length)] = val;
+        }
+
+        public uint getRFIDDoorCode(int number)
+        {
+            return rfidDoorCodes[codeIndex(number, rfidDoorCodes.Length)];
         }
         #endregion
 
